The save record can say how many seconds the player has been away, but not whether a new day has begun in that time. Anything that should refresh daily needs that answer, and seconds cannot give it: half an hour may cross midnight while twenty-three hours may not. Let callers ask how many day changes have passed since the last offline stamp, in device local time, with a choice of the hour at which a day starts, midnight by default. Hours outside 0 to 23 should be rejected. With no stamp, or a clock moved back, the answer should be zero. The seconds figure and saved data must stay as they are.

The record already holds the one fact a daily refresh needs, the moment the player was last there, but it offers only one view of it. GetTotalOfflineTime turns m_OfflineTime into a DateTime, subtracts it from DateTime.Now and returns TotalSeconds. That suits rewards that grow with time away. It does not suit a question about the calendar, because a duration no longer carries the dates it ran between.

Two cases show the gap. With a stamp of 03/14/2024 23:50:00 read at 00:20:00 on the 15th, the present method gives 1800 seconds, although a new day has begun. With a stamp of 03/14/2024 00:30:00 read at 23:30:00 the same day, it gives 82800 seconds, although no day has changed. A caller that divides by 86400 gets zero full days both times and misses the first case. No threshold on the seconds separates the two, since the smaller number is the one that crosses midnight.

So the answer has to come from dates, and it belongs next to the stamp. A caller could reach m_OfflineTime, since it is public, but would then have to repeat the check for "0", the invariant parse and the fallback for text in the device's own format. GameDataMgr already hands out this record through GetGameData, so a method here is easy for the rest of the game to reach.

I add GetOfflineDayChanges, which returns a count and not just a yes or no. A count answers the simple question by comparison with zero, and also serves a caller that wants to know whether exactly one day went by or several. The hour at which a day starts is an optional parameter, because many games refresh in the small hours so that a late session is not cut in two. Shifting both moments back by that many hours and then taking their dates gives the right day for each. For the first stamp above, the default hour gives 1. With an hour of 4, 23:50 becomes 19:50 and 00:20 becomes 20:20, both on the 14th, so the result is 0. The second stamp gives 0 with the default hour.

The hour only makes sense from 0 to 23. Anything else would quietly move the boundary onto another day's clock, so a value such as 24 or -1 is a mistake in the calling code, and I throw ArgumentOutOfRangeException for it. The check comes before the stamp is read, so the mistake shows on a fresh save too, not only once an offline time has been recorded.

Both methods need the stamp as a DateTime, and the parsing is the delicate part: invariant culture first, then Convert.ToDateTime with the current culture, which throws FormatException if neither fits. I do not want two copies of that rule, so it moves into a private ReadLastOfflineTime that returns false for "0" and otherwise fills the out value. GetTotalOfflineTime calls it and keeps its own subtraction. It still returns 0 with no stamp, still goes negative when the clock has moved back, and still lets the FormatException through. The new method lets that exception through as well, which keeps the two consistent about damaged text.

A clock set back needs a decision. The seconds figure goes negative then, and the comment beside it says so, but a negative number of day changes has no sensible use for a daily refresh. I floor the count at zero. A stamp on the 15th read on the 14th therefore gives 0, while the seconds stay below zero as before. Setting the clock forward does raise the count, just as it raises the seconds today; both rest on the device clock, and I leave that alone.

Nothing new is stored. The count is derived from the existing text, so saves that already carry a stamp work at once and the format is untouched. The cost is that the answer refers to whatever stamp is current: once the stamp is renewed, the count starts again from that moment. Callers should therefore ask before the next stamp is taken, which is the same order the seconds already require.

Two comments would become wrong. The one beside the "0" default and the one beside the null replacement both name GetTotalOfflineTime as the place that checks the value or calls Equals on it, and that work now sits in the private reader. I point them there, mention the day count beside the first, and extend the summary at the top.

Tests can assign m_OfflineTime directly and build stamps relative to the current time. They should pin down zero for "0", zero for a stamp in the future, 1 for the same time yesterday and 3 for three days ago, plus the exception for -1 and 24. A stamp in the current culture's format should give the same count as its invariant twin when the invariant parse refuses it. A check that the seconds for a past stamp remain as before guards the shared reader. Because the method reads DateTime.Now itself, a test that runs right across the chosen hour could be off by one, so it should compute its expectation with that in mind.

@@ -4,7 +4,8 @@
  * After a load, OnDataLoadFinish recreates the tree, tool, fruit, seed and task sub-records with
  * defaults if any is null. It then hands this record's dirty recorder to every sub-record, so
  * their changes are marked for saving. SetLastOfflineTime stamps the current time, and
- * GetTotalOfflineTime measures the seconds elapsed since that stamp.
+ * GetTotalOfflineTime measures the seconds elapsed since that stamp. GetOfflineDayChanges counts
+ * the day changes since it, for a day that starts at a chosen hour.
  */
 using System;
 using System.Globalization;
@@ -55,8 +56,8 @@
             m_TaskData = new TaskData();
             m_TaskData.SetDefaultValue();
 
-            // "0" is the value GetTotalOfflineTime checks for; with it, the first run reports zero
-            // offline seconds.
+            // "0" is the value ReadLastOfflineTime checks for; with it, the first run reports zero
+            // offline seconds and no day change.
             m_OfflineTime = "0";
             LifetimeAdCount = 0;
         }
@@ -103,7 +104,7 @@
             m_TaskData.SetDirtyRecorder(m_Recorder);
             
             // A missing timestamp becomes "not recorded" rather than staying null, because
-            // GetTotalOfflineTime calls Equals on it.
+            // ReadLastOfflineTime calls Equals on it.
             if(m_OfflineTime == null)
             {
                 m_OfflineTime = "0";
@@ -122,16 +123,9 @@
         {
             double time = 0;
 
-            if (!m_OfflineTime.Equals("0"))
-            {
-                // A time saved in the device's own format by an earlier version is read with it.
-                DateTime lastOfflineTime;
-                if (!DateTime.TryParse(m_OfflineTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastOfflineTime))
-                {
-                    // Convert.ToDateTime parses with the current culture and throws a
-                    // FormatException if the text fits neither format.
-                    lastOfflineTime = Convert.ToDateTime(m_OfflineTime);
-                }
+            DateTime lastOfflineTime;
+            if (ReadLastOfflineTime(out lastOfflineTime))
+            {
                 // Example: stamped at 10:00:00 and read at 10:45:00, this gives 2700 seconds. If
                 // the clock has moved back past the stamp, the result is negative.
                 TimeSpan totalOfflineTime = DateTime.Now - lastOfflineTime;
@@ -142,6 +136,58 @@
         }
 
         /// <summary>
+        /// Counts the day changes between the last offline stamp and now, in device local time.
+        /// A day starts at resetHour, from 0 (midnight) to 23. Returns 0 when no offline time has
+        /// been recorded or when the clock has moved back past the stamp.
+        /// </summary>
+        public int GetOfflineDayChanges(int resetHour = 0)
+        {
+            if (resetHour < 0 || resetHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("resetHour");
+            }
+
+            int days = 0;
+
+            DateTime lastOfflineTime;
+            if (ReadLastOfflineTime(out lastOfflineTime))
+            {
+                // Example: stamped at 23:50 and read at 00:20 the next day, this gives 1 for a
+                // resetHour of 0, but 0 for a resetHour of 4.
+                DateTime lastDay = lastOfflineTime.AddHours(-resetHour).Date;
+                DateTime currentDay = DateTime.Now.AddHours(-resetHour).Date;
+                if (currentDay > lastDay)
+                {
+                    days = (currentDay - lastDay).Days;
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Reads m_OfflineTime as a DateTime. Returns false when no offline time has been recorded.
+        /// </summary>
+        private bool ReadLastOfflineTime(out DateTime lastOfflineTime)
+        {
+            lastOfflineTime = DateTime.MinValue;
+            if (m_OfflineTime.Equals("0"))
+            {
+                return false;
+            }
+
+            // A time saved in the device's own format by an earlier version is read with it.
+            if (!DateTime.TryParse(m_OfflineTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastOfflineTime))
+            {
+                // Convert.ToDateTime parses with the current culture and throws a
+                // FormatException if the text fits neither format.
+                lastOfflineTime = Convert.ToDateTime(m_OfflineTime);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the new total, e.g. 4 after the fourth call on a new save.
         /// </summary>
         public int AddLifetimeAdCount()
